When the version being installed is already on disk with identical content but its filter registration is stale or points at another DLL, the installer still copies the DLL over itself before re-registering. That rewrite is pointless, and while any application has the camera open the DLL is probably still loaded, so the overwrite can fail and the install reports a copy failure. A registration that only needs repairing then cannot be repaired. A re-run with identical content should re-register the file already in place. It must still re-verify that file before registering it.

Today `Run` hashes the source and the target. It returns Ok early only when the target exists, has the same content as the source, and `FilterRegistration.IsRegisteredAt` confirms the registry points at the target DLL. In every other case it falls through to `ops.Copy(arguments.SourceDll, targetDirectory, targetDll)`. That includes the case where the bytes already match and only the registration is wrong. The comment above the early return says so outright: matching content with a stale or foreign registration "still falls through to copy and re-register".

The copy itself is harmless when nothing holds the target open. But this DLL is a camera filter that host processes load when they enumerate or open the device. Overwriting a loaded module probably fails with an `IOException` or `UnauthorizedAccessException`. The catch turns that into `CopyFailed` carrying the exception message. So the case that needs the least work, re-pointing the registration at a file already correct on disk, is the one most likely to fail. Nothing was ever wrong with the file.

Take a target that exists with a hash equal to the source while the registry points at some other path. Under the present lines, `Copy` is called. If a host process has the module loaded and the overwrite throws, the result is `(CopyFailed, <exception message>)` and nothing is re-registered. Under the new lines the copy is skipped. The target is re-hashed and its signature re-verified, then `Register` runs and the registry is read back. If that succeeds, the result is `(Ok, "")` and stale directories are cleaned up as before.

I compute the "content already in place" condition once, as `contentInPlace`. It feeds both the idempotency check and the copy. It is exactly the first two conditions of the existing early return, so the no-op case is unchanged: same content plus matching registration still returns Ok before anything is touched. When content matches but registration does not, the copy block is skipped and control goes straight to the post-copy verification. When the target is missing or differs, `contentInPlace` is false and the flow is identical to today, including the `CopyFailed` mapping.

I considered re-registering and returning straight from inside the early-return branch. I rejected that because it would duplicate the register, read-back and stale-cleanup tail. Worse, it would skip the target re-verification. The comment on that step gives the reason for re-hashing: the file may change between the check and registration. That holds just as much for a file we did not write, since it is about to become the registered filter. Letting both paths share the same tail keeps the sequencing edges in one place, and that is what the class summary promises for testability.

The verification-failure branch needs care. It deletes `targetDll` and returns `SignatureRejected` with a message saying the DLL failed verification "after copy". On the repair path there was no copy, so I choose the message by `contentInPlace`. The copy path keeps its exact text. The repair path says the existing DLL failed verification before re-registering. Deleting the file on that path is still right. The bytes no longer match the trusted source, or no longer carry a trusted signature, and leaving them where a later registration might pick them up would be worse than a missing file. The comment about the directory being created by `Copy` also becomes inaccurate on this path, because the directory already held the DLL. I reword it so it holds for both paths.

Exit codes and messages do not change for any input that behaves the same today. That means a fresh install, a target with different content, a copy failure, a nonzero `Register` HRESULT formatted as `0x{registerResult:X8}`, and a read-back mismatch. The only difference a caller sees is for the stale-registration case. Where it used to attempt an overwrite, and possibly fail with `CopyFailed`, it now re-registers in place. If verification of the existing file fails, the result is `SignatureRejected` with the new message. The entry point passes the tuple straight through, so it needs no change.

Now a second example: a fresh install where the target hash is null. `contentInPlace` is false, so `Copy` runs as before, then re-hash, verify, register and read back. The result is `(Ok, "")` exactly as now. If the target exists with a different hash, the result is the same as today: overwrite, then the rest of the chain. That overwrite can still hit a locked module, but there the new bytes genuinely have to land, so `CopyFailed` remains the honest answer.

One edge case is `skipSignatureVerification`. On the repair path the target is still re-hashed and compared with `sourceHash`, and the signature check is skipped just as on the copy path. Another is a target that changes between the first hash and the re-hash. The repair path then deletes it and reports `SignatureRejected`, the same as a tampered copy. The version directory stays in both cases. The class summary also gets a sentence saying the copy step is conditional, so the documented pipeline matches the code.

Tests should pin down the following. With a fake `IInstallOperations` where source and target hashes match and the first registration read says "not registered here", `Copy` is never called. `Register` is called once with the target path, and the result is Ok after a matching read-back. With matching hashes but a changed re-hash, `DeleteFile` is called on the target and the reason is the "existing DLL" message. With differing hashes, `Copy` is still called. A `Copy` that throws `IOException` still yields `CopyFailed`. Matching content with matching registration still makes no `Copy` or `Register` call at all.

@@ -3,7 +3,9 @@
 namespace LantaRix.VirtualCamera.Install;
 
 /// <summary>Drives one install session (probe → copy → register → verify → cleanup) through
-/// <see cref="IInstallOperations"/>, so every path/sequencing edge is test-coverable.</summary>
+/// <see cref="IInstallOperations"/>, so every path/sequencing edge is test-coverable. The copy
+/// step is skipped when the target already holds the source content, so a stale registration
+/// is repaired in place without rewriting a DLL that may still be loaded.</summary>
 public static class InstallOrchestrator
 {
     public static (InstallExitCode Code, string Reason) Run(
@@ -45,32 +47,42 @@
 
         // Idempotency: already installed, same content, registered → no-op.
         var targetHash = ops.ComputeSha256IfExists(targetDll);
-        // All three conditions must hold for the no-op; matching content with a stale or foreign
-        // registration still falls through to copy and re-register.
-        if (targetHash is not null
-            && InstallPlan.SameContent(sourceHash, targetHash)
+        var contentInPlace = targetHash is not null && InstallPlan.SameContent(sourceHash, targetHash);
+        // Both conditions must hold for the no-op; matching content with a stale or foreign
+        // registration skips the copy below and only re-registers the DLL already at the target.
+        if (contentInPlace
             && FilterRegistration.IsRegisteredAt(ops.ReadRegistrationState(), targetDll))
         {
             return (InstallExitCode.Ok, string.Empty);
         }
 
-        try
+        // The target is only (re)written when it is missing or holds different bytes. Rewriting an
+        // identical DLL gains nothing and can fail while a process that opened the camera still has
+        // the module loaded, which would block a pure registration repair.
+        if (!contentInPlace)
         {
-            ops.Copy(arguments.SourceDll, targetDirectory, targetDll);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return (InstallExitCode.CopyFailed, exception.Message);
+            try
+            {
+                ops.Copy(arguments.SourceDll, targetDirectory, targetDll);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                return (InstallExitCode.CopyFailed, exception.Message);
+            }
         }
 
         // Re-hash + re-verify the TARGET: the file may have changed between our check and registration.
+        // This applies equally to a DLL that was already in place, since it is about to be registered.
         var installedHash = ops.ComputeSha256IfExists(targetDll);
         var installedTrusted = skipSignatureVerification || ops.VerifySignature(targetDll);
         if (!installedTrusted || installedHash is null || !InstallPlan.SameContent(sourceHash, installedHash))
         {
-            // Only the file is removed; the version directory created by Copy is left in place.
+            // Only the file is removed; the version directory is left in place, whether Copy created
+            // it or it already held the DLL.
             ops.DeleteFile(targetDll);
-            return (InstallExitCode.SignatureRejected, "installed DLL failed verification at the target after copy; removed");
+            return (InstallExitCode.SignatureRejected, contentInPlace
+                ? "existing DLL failed verification at the target before re-registering; removed"
+                : "installed DLL failed verification at the target after copy; removed");
         }
 
         // A nonzero HRESULT such as 0x8007007E (module not found) maps to RegisterFailed with the
